After a successful tap on invite-all, the button stops reacting but looks exactly as it did before, so it seems broken until the result comes back. Make the button look unavailable while the invitation is pending, and normal again once the result arrives.

When InviteFriend(0) returns true, AskAllBtnEvent only sets m_inviteAllButton.touchable to false and returns. In FairyGUI that flag controls input and nothing else, so the button is drawn as before while taps on it do nothing. InviteFriendResult later sets touchable back to true. Between those two moments the player has no hint that a request is running, and a dead button that looks live invites repeated tapping.

I want the look and the lock to move together, so both sites go through one small method, SetInviteAllPending, which sets grayed to the pending value and touchable to its opposite. FairyGUI's enabled property could flip the same pair, but a named method says why the button is off and makes it harder for one site to change one half and forget the other. Hiding the button instead would be a poor fit: it would make the panel jump, and visibility already says something else here, namely whether the mode is open. A separate waiting alert would be heavier than the problem deserves.

Take a tap where InviteFriend(0) returns true. Today that leaves touchable false and grayed at its default of false; with the new lines it leaves touchable false and grayed true. If it returns false, the branch is skipped, so the button stays bright and tappable under both. When the result arrives, touchable becomes true as it does now, and grayed returns to false. That happens at the very top of InviteFriendResult, before the payload is converted, so a payload that is not a list still restores the button fully.

If a failed request never produces a result notification, the button stays locked, as it would today, only now visibly so; whether that can happen still has to be checked in the data handler. A test should pin down both flags after a true result, after a false one, and after a result message with an unusable payload.

@@ -89,10 +89,19 @@
 			friendAddNode.onClick.Add(AddFriendEvent);
 		}
 
+		private void SetInviteAllPending(bool pending)
+		{
+			// touchable alone doesn't change how the button is drawn, so it is grayed as well
+			// while an invite-all request waits for its result.
+			m_inviteAllButton.grayed = pending;
+			m_inviteAllButton.touchable = !pending;
+		}
+
 		private void InviteFriendResult(NotificationMessage msg)
 		{
-			// Restores the touch that AskAllBtnEvent removed, whatever the payload holds.
-			m_inviteAllButton.touchable = true;
+			// Restores the touch and the normal look that AskAllBtnEvent removed, whatever the
+			// payload holds.
+			SetInviteAllPending(false);
 
 			// A payload that doesn't convert to a list ends here with no alert, but the button is
 			// already re-enabled.
@@ -113,7 +122,7 @@
 			bool heared = DataHandler<FriendDataHandler, Dictionary<string, object>>.Instance.InviteFriend(0);
 			if (heared)
 			{
-				m_inviteAllButton.touchable = false;
+				SetInviteAllPending(true);
 				return;
 			}
 			Dictionary<string, FriendData> datas = DataHandler<FriendDataHandler, Dictionary<string, object>>.Instance.FriendDatas;
